Showing a small drawing costs as much as showing a full screen: after a single pixel changes, Update still copies the entire picture to the bitmap. Drawing off the picture is wasteful as well. Every pixel outside the array raises an exception that is swallowed, and points or lines past the left or right side reappear at the opposite edge in a neighbouring row.

The cost of drawing and updating should follow what really changes on the picture. Whatever lies outside should simply not appear. Pixels inside the picture must come out exactly as they do today.

Update hands wholeRectangle, the buffer, the stride and offset 0 to WritePixels. That copies width times height pixels however little has been drawn. On a 100x50 picture one changed pixel moves 5000 integers, and the bitmap has no way to know that only one of them matters. The controller exposes Update as a call of its own, next to the drawing calls, so programs that draw a little and then show it are probably common, and they pay this price every time.

The natural cure is to remember which part of the buffer has been touched since the last copy. For that memory to be right, every write has to know where it lands, and here DrawPixel gets in the way. It computes x + y * width and relies on an empty catch for anything outside the array. A column that is too large is still a valid index, only in another row.

Take a picture 100 wide and 50 high. DrawPixel(100, 5, c) computes index 600, which is column 0 of row 6. If I recorded (100, 5) as the changed place, the record would be wrong and the stray pixel would show up late or not at all. So the bounds test belongs to this change: x and y are each checked against the picture, and only a point inside it is written and recorded. The stray pixels disappear as a result, which is the one difference in the picture that a caller can see.

The catch has a second cost. For an index below zero or past the end, the runtime builds and throws an exception merely to have it dropped. A line that leaves the picture at the top or bottom does this for each pixel out there. A plain comparison makes the off-picture case cheaper than the normal one. It also keeps one quiet behaviour: before any size is set, width and height are zero, so DrawPixel still returns without complaint.

For the record itself I choose a single bounding rectangle, an Int32Rect, over a list of regions or a flag per row. WritePixels takes a rectangle, so one rectangle means one call, and a tall thin line stays cheap, which a record of rows alone would not give. The weakness is two small marks in opposite corners, whose common rectangle is the whole picture. That case costs what every Update costs today, so nothing gets worse.

The copy then needs a source rectangle and a destination position. The WritePixels overload with destination coordinates reads the rectangle out of the source array at its own X and Y, which suits a buffer laid out exactly like the bitmap. The same X and Y serve as the destination. After the copy the record is emptied, and an Update with nothing recorded copies nothing. I keep the stride calculation ahead of that test, so an Update before any bitmap exists still fails on wb as it does now.

Lines are the larger part of the work. DrawLine sorts them into eight octants, and each octant has its own routine that walks from the first point to the last and calls DrawPixel at each step. With the check in DrawPixel the result would already be correct, but a line from the picture to a point a million columns away would still take a million steps. Limiting the walk to the steps that can land on the picture would mean writing the same entry and exit arithmetic eight times.

The eight routines differ only in which axis is longer and in which direction each axis runs. I therefore fold them into one walk along the longer axis, with a step of plus or minus one on each axis and a flag that swaps the coordinates back for steep lines. Only the longer axis needs clipping: the number of steps is then at most the picture's width or height, and DrawPixel rejects the few steps where the other coordinate is outside.

The delicate point is starting in the middle. Clipping the end points and drawing between the clipped ones would change the slope slightly and move pixels that are visible today. Instead I compute the state the full walk would have reached. The present rule moves sideways only when delta is strictly positive, so exact halves round down, and after i steps the sideways count is (2*db*i + da - 1) / (2*da) in integer division. From that count delta follows directly, and the loop carries on as before.

An example checks this. On the 100x50 picture, the line from (-4, 0) to (4, 4) has da 8 and db 4. It enters at step 4 with a sideways count of 39 / 16 = 2 and delta 0, and draws (0, 2), (1, 2), (2, 3), (3, 3) and (4, 4). The present routine visits those same five, but before them it throws twice for (-4, 0) and (-3, 0), then puts (-2, 1) and (-1, 1) at indexes 98 and 99, the far end of row 0.

At the other side, the line from (96, 3) to (104, 7) now draws (96, 3), (97, 3), (98, 4) and (99, 4) and then stops. Today it goes on to (100, 5), which appears at (0, 6), and leaves four more strays down to (4, 8). The recorded rectangle is 4 by 2, so if nothing else has changed, the following Update copies 8 pixels rather than 5000.

Some boundaries deserve care. A perfect diagonal is treated as steep in some of the present octants and as flat in the new test, but on a diagonal delta stays positive and both coordinates move at every step, so the pixels agree. A line of zero length gives da 0. The division is skipped whenever the walk starts at step 0, which it must in that case, so a single point is drawn and nothing divides by zero. I use long for the products, which is enough whenever the coordinate differences fit in an int.

The other writers must take part too. The row and column helpers already clip, so each records its clipped range, and the recording ignores an empty range because the helpers can end up with one. Clear replaces everything and so records the whole picture. SetSize must reset the record as well, since a leftover rectangle from a larger picture could reach past the new bitmap. I let it record the whole new picture, so the first Update fills the new bitmap completely, as it does now. Any other code that writes into buffer directly would need the same treatment, and that should be checked.

A test should compare line pixels from the old and the new walk for every end point in a small grid around a picture, keeping only points inside it. That covers all directions, ties and both kinds of entry. It should also pin down that DrawPixel at column -1 or at column width changes nothing, that two Updates around separate drawings leave the bitmap equal to the buffer, and that a smaller SetSize straight after drawing on a larger picture lets Update succeed.

@@ -1,6 +1,7 @@
 /*
  * Acts as a small pixel screen. Drawing calls write colours into an int array with one value per
- * pixel, stored row by row. Update copies the whole array into a Bgra32 WriteableBitmap shown by
+ * pixel, stored row by row; whatever falls outside the picture is left out. Update copies the part
+ * of the array changed since the last Update into a Bgra32 WriteableBitmap shown by
  * an Image that fills the panel with nearest-neighbour scaling. SetSize must come before any
  * drawing, clearing or Update because it creates the array and bitmap, and calling it again
  * discards the picture. Drawing shows only after the next Update. Mouse clicks are mapped back to
@@ -20,6 +21,12 @@
 
         private WriteableBitmap wb;
         private int[] buffer; // one integer for each pixel
+
+        /// <summary>
+        /// Smallest rectangle around all pixels written since the last Update, empty if there are
+        /// none. Everything that writes to the buffer must extend it, or the change is not shown.
+        /// </summary>
+        private Int32Rect changedRectangle;
 
         /// <summary>
         /// Pixel dimensions of the buffer and bitmap as set by SetSize, not the panel's size on
@@ -109,209 +116,84 @@
                 lastClearColor = color;
             }
             Array.Copy(clearBuffer, this.buffer, this.buffer.Length);
-        }
-
-        /// <summary>
-        /// Writes at index x + y*width. A write that falls outside the array is swallowed by the
-        /// empty catch, so lines may run off the screen without throwing.
+            changedRectangle = wholeRectangle;
+        }
+
+        /// <summary>
+        /// Writes at index x + y*width. A pixel outside the picture is ignored. Both coordinates
+        /// are checked, because a column off the side would otherwise land in a neighbouring row.
         /// </summary>
         internal void DrawPixel(int x, int y, int color) {
-            try {
+            if(0<=x && x<width && 0<=y && y<height) {
                 buffer[x + y * width] = color;
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Picks one of eight octant routines by the signs of dx and dy and which is larger, so
-        /// each routine steps by exactly one along its main axis. On a boundary such as dx equal to
-        /// dy, the first matching branch wins; a zero-length line falls into the first branch and
-        /// draws only its start point.
+                MarkChanged(x, y, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Extends the changed rectangle to cover the given inclusive corners, which must already
+        /// be clipped to the picture. An empty range changes nothing.
+        /// </summary>
+        private void MarkChanged(int x0, int y0, int x1, int y1) {
+            if(x0>x1 || y0>y1) {
+                return;
+            }
+            if(!changedRectangle.IsEmpty) {
+                x0 = Math.Min(x0, changedRectangle.X);
+                y0 = Math.Min(y0, changedRectangle.Y);
+                x1 = Math.Max(x1, changedRectangle.X+changedRectangle.Width-1);
+                y1 = Math.Max(y1, changedRectangle.Y+changedRectangle.Height-1);
+            }
+            changedRectangle = new Int32Rect(x0, y0, x1-x0+1, y1-y0+1);
+        }
+
+        /// <summary>
+        /// Walks along the axis on which the line is longer, so that each step moves by exactly one
+        /// pixel there. Diagonals and zero-length lines count as flat; a zero-length line draws
+        /// only its start point.
         /// </summary>
         internal void DrawLine(int x0, int y0, int x1, int y1, int color) {
-            int dx = x1 - x0;
-            int dy = y1 - y0;
-            if(dx>=0 && dy>=0 && dy<=dx) {
-                // octant 0-45 deg of Bresenham's algorithm
-                this.DrawLine1(x0, y0, x1, y1, color);
-            } else if(dx>=0 && dy>=0 && dy>=dx) {
-                // 45-90 deg
-                this.DrawLine2(x0, y0, x1, y1, color);
-            } else if(dx<=0 && dy>=0 && dy>=-dx) {
-                // 90-135 deg
-                this.DrawLine3(x0, y0, x1, y1, color);
-            } else if(dx<=0 && dy>=0 && dy<=-dx) {
-                // 135-180 deg
-                this.DrawLine4(x0, y0, x1, y1, color);
-            } else if(dx<=0 && dy<=0 && -dy<=-dx) {
-                // 180-225 deg
-                this.DrawLine5(x0, y0, x1, y1, color);
-            } else if(dx<=0 && dy<=0 && -dy>=-dx) {
-                // 225-270 deg
-                this.DrawLine6(x0, y0, x1, y1, color);
-            } else if(dx>=0 && dy<=0 && -dy>=dx) {
-                // 270-315 deg
-                this.DrawLine7(x0, y0, x1, y1, color);
-            } else if(dx>=0 && dy<=0 && -dy<=dx) {
-                // 315-360 deg
-                this.DrawLine8(x0, y0, x1, y1, color);
-            }
-        }
-
-        /// <summary>
-        /// Bresenham for 0 &lt;= dy &lt;= dx: x steps by one, and y rises by one whenever delta is
-        /// positive. From (0,0) to (4,2): dx=4, dy=2, delta=0, and the pixels are (0,0), (1,0) with
-        /// delta 4, (2,1) with delta 0, (3,1) with delta 4, then (4,2).
-        /// </summary>
-        private void DrawLine1(int x0, int y0, int x1, int y1, int color) {
-            int dx = x1-x0;
-            int dy = y1-y0;
-            int delta = 2*dy-dx;
-            DrawPixel(x0, y0, color);
-            int y = y0;
-            for(int x=x0+1; x<=x1; x++) {
+            if(Math.Abs((long)y1-y0) <= Math.Abs((long)x1-x0)) {
+                this.WalkLine(x0, y0, x1, y1, width, false, color);
+            } else {
+                this.WalkLine(y0, x0, y1, x1, height, true, color);
+            }
+        }
+
+        /// <summary>
+        /// Bresenham for all directions. a is the coordinate on the longer axis, which has size
+        /// pixels, and b the other one; steep means that a is y. a moves at every step, b only when
+        /// delta is positive. From (0,0) to (4,2) the pixels are (0,0), (1,0), (2,1), (3,1), (4,2).
+        /// Steps with a outside the picture are skipped without moving the remaining pixels.
+        /// </summary>
+        private void WalkLine(int a0, int b0, int a1, int b1, int size, bool steep, int color) {
+            long da = Math.Abs((long)a1-a0);
+            long db = Math.Abs((long)b1-b0);
+            int stepA = a1>=a0 ? 1 : -1;
+            int stepB = b1>=b0 ? 1 : -1;
+            // first and last step at which a is inside the picture
+            long first = Math.Max(0L, stepA>0 ? -(long)a0 : (long)a0-(size-1));
+            long last = Math.Min(da, stepA>0 ? size-1-(long)a0 : (long)a0);
+            if(first>last) {
+                return;
+            }
+            // how far b has moved by the first step; exact halves round down, as in the loop
+            long shift = first==0 ? 0 : (2*db*first+da-1)/(2*da);
+            long delta = 2*db*(first+1)-da-2*da*shift;
+            int a = (int)(a0+stepA*first);
+            int b = (int)(b0+stepB*shift);
+            for(long i=first; i<=last; i++) {
+                if(steep) {
+                    DrawPixel(b, a, color);
+                } else {
+                    DrawPixel(a, b, color);
+                }
                 if(delta>0) {
-                    y++;
-                    DrawPixel(x, y, color);
-                    delta += 2*dy-2*dx;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dy;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// DrawLine1 with the roles of x and y swapped: y steps every time and x follows.
-        /// </summary>
-        private void DrawLine2(int x0, int y0, int x1, int y1, int color) {
-            int dx = x1-x0;
-            int dy = y1-y0;
-            int delta = 2*dx-dy;
-            DrawPixel(x0, y0, color);
-            int x = x0;
-            for(int y=y0+1; y<=y1; y++) {
-                if(delta>0) {
-                    x++;
-                    DrawPixel(x, y, color);
-                    delta += 2*dx-2*dy;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dx;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The remaining routines mirror DrawLine1 or DrawLine2. dx and dy are taken as
-        /// non-negative distances, and the loop counts down where the line runs toward smaller
-        /// coordinates.
-        /// </summary>
-        private void DrawLine3(int x0, int y0, int x1, int y1, int color) {
-            int dx = x0-x1;
-            int dy = y1-y0;
-            int delta = 2*dx-dy;
-            DrawPixel(x0, y0, color);
-            int x = x0;
-            for(int y=y0+1; y<=y1; y++) {
-                if(delta>0) {
-                    x--;
-                    DrawPixel(x, y, color);
-                    delta += 2*dx-2*dy;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dx;
-                }
-            }
-        }
-        
-        private void DrawLine4(int x0, int y0, int x1, int y1, int color) {
-            int dx = x0-x1;
-            int dy = y1-y0;
-            int delta = 2*dy-dx;
-            DrawPixel(x0, y0, color);
-            int y = y0;
-            for(int x=x0-1; x>=x1; x--) {
-                if(delta>0) {
-                    y++;
-                    DrawPixel(x, y, color);
-                    delta += 2*dy-2*dx;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dy;
-                }
-            }
-        }
-
-        private void DrawLine5(int x0, int y0, int x1, int y1, int color) {
-            int dx = x0-x1;
-            int dy = y0-y1;
-            int delta = 2*dy-dx;
-            DrawPixel(x0, y0, color);
-            int y = y0;
-            for(int x=x0-1; x>=x1; x--) {
-                if(delta>0) {
-                    y--;
-                    DrawPixel(x, y, color);
-                    delta += 2*dy-2*dx;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dy;
-                }
-            }
-        }
-        
-        private void DrawLine6(int x0, int y0, int x1, int y1, int color) {
-            int dx = x0-x1;
-            int dy = y0-y1;
-            int delta = 2*dx-dy;
-            DrawPixel(x0, y0, color);
-            int x = x0;
-            for(int y=y0-1; y>=y1; y--) {
-                if(delta>0) {
-                    x--;
-                    DrawPixel(x, y, color);
-                    delta += 2*dx-2*dy;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dx;
-                }
-            }
-        }
-        
-        private void DrawLine7(int x0, int y0, int x1, int y1, int color) {
-            int dx = x1-x0;
-            int dy = y0-y1;
-            int delta = 2*dx-dy;
-            DrawPixel(x0, y0, color);
-            int x = x0;
-            for(int y=y0-1; y>=y1; y--) {
-                if(delta>0) {
-                    x++;
-                    DrawPixel(x, y, color);
-                    delta += 2*dx-2*dy;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dx;
-                }
-            }
-        }
-        
-        private void DrawLine8(int x0, int y0, int x1, int y1, int color) {
-            int dx = x1-x0;
-            int dy = y0-y1;
-            int delta = 2*dy-dx;
-            DrawPixel(x0, y0, color);
-            int y = y0;
-            for(int x=x0+1; x<=x1; x++) {
-                if(delta>0) {
-                    y--;
-                    DrawPixel(x, y, color);
-                    delta += 2*dy-2*dx;
-                } else {
-                    DrawPixel(x, y, color);
-                    delta += 2*dy;
-                }
+                    b += stepB;
+                    delta -= 2*da;
+                }
+                delta += 2*db;
+                a += stepA;
             }
         }
 
@@ -335,6 +217,7 @@
             if(0<=x && x<width) {
                 y0 = Math.Max(0, y0);
                 y1 = Math.Min(y1, height-1);
+                MarkChanged(x, y0, x, y1);
                 for(int k=x+y0*width; k<=x+y1*width; k+=width) {
                     this.buffer[k] = color;
                 }
@@ -345,6 +228,7 @@
             if(0<=y && y<height) {
                 x0 = Math.Max(0, x0);
                 x1 = Math.Min(x1, width-1);
+                MarkChanged(x0, y, x1, y);
                 for(int k=x0+y*width; k<=x1+y*width; k++) {
                     this.buffer[k] = color;
                 }
@@ -375,7 +259,12 @@
             // with one buffer int per pixel.
             int bpp = (wb.Format.BitsPerPixel + 7) / 8;
             int stride = wb.PixelWidth * bpp;
-            wb.WritePixels(wholeRectangle, buffer, stride, 0);
+            // The buffer is laid out like the bitmap, so the changed part has the same position in
+            // both.
+            if(!changedRectangle.IsEmpty) {
+                wb.WritePixels(changedRectangle, buffer, stride, changedRectangle.X, changedRectangle.Y);
+                changedRectangle = Int32Rect.Empty;
+            }
         }
         
         /// <summary>
@@ -389,6 +278,8 @@
             this.buffer = new int[width * height]; // one int per pixel
             this.clearBuffer = null;
             wholeRectangle = new Int32Rect(0, 0, width, height);
+            // Replaces any mark from the old size, which might not fit the new bitmap.
+            changedRectangle = wholeRectangle;
             wb = new WriteableBitmap(width, height, dpiX, dpiY, PixelFormats.Bgra32, null);
             image.Source = wb;
         }
